The trimmed-text TextBlock decides by itself when its tooltip opens, and nobody can influence that. A block that does not wrap is judged on width alone, so when a short row hides the second and third lines of its text, the tooltip stays closed. Wrapped text that the surrounding layout cuts off at the bottom can be missed too. Let users of the control choose, from XAML or code, whether the tooltip also opens when lines are hidden in height, or always opens. Blocks that choose nothing must behave exactly as they do today.

The control works by cancelling. `OnToolTipOpening` runs its own check for whether the text fits and sets `e.Handled` to true when it does, which keeps the tooltip closed. There is one fixed rule per wrapping mode and no property that lets a page say anything different.

For `TextWrapping.NoWrap` the decision is the single comparison `this.DesiredSize.Width <= this.ActualWidth`. Height plays no part. That is reasonable for one-line labels, but text without wrapping can still hold line breaks. Take three short lines whose natural width is 80 in a block rendered 120 wide, sitting in a row 20 high. The comparison is 80 against 120, the event is handled, and the reader has no way to see lines two and three.

The wrapped branch does look at height, through `formattedText.Height <= this.ActualHeight`. The weak point there is `ActualHeight`. It is the height the element was arranged at, and WPF can arrange an element at its full desired height and then clip it to a smaller slot. Say the wrapped text is 48 high, the element is arranged at 48, and only 32 of that is left visible. The test reads 48 against 48 and, as long as `MinWidth` also fits, the tooltip is cancelled although a third of the text is gone.

I don't want to tighten the rule for everyone. Existing pages may rely on dense rows staying quiet, and a tooltip that suddenly appears on every slightly squeezed row would be a nuisance. So this becomes a choice on the control, with the present rule as the default. I make it a dependency property, `ToolTipCondition`, so that it can be set in XAML, in a style, by a trigger or through a binding.

An enum fits better than a boolean. `WhenTrimmed` is the present rule, `WhenLinesHidden` adds the height check, and `Always` never cancels. The last one is useful when the tooltip says more than the text does: today such a block has to be swapped for a plain `TextBlock`, which a style trigger cannot do. With `Always` the handler returns right after the base call and leaves `Handled` as it finds it.

For the height check itself I considered extending the measuring trick of the unwrapped branch, which measures against infinite space after clearing `Width`. Doing the same for height would mean clearing and restoring `Height` as well, and probably coping with a maximum height too. Assigning layout properties back and forth inside an event handler is something I would rather not spread. The wrapped branch already builds a `FormattedText` that matches the control's font, culture and DPI, and its `Height` covers every line, so I reuse that construction for both wrapping modes.

That means moving it into a helper, `createFormattedText`, which takes the width to wrap at. The wrapped branch passes `this.ActualWidth`, exactly the value it assigns to `MaxTextWidth` today, so its result does not move. The new check passes 0 for unwrapped text, which `FormattedText` treats as no limit, and otherwise the rendered width less the horizontal padding, because the text really wraps inside the padding. I leave the old branch ignoring padding, since correcting it would alter the default behaviour.

The visible part comes from `LayoutInformation.GetLayoutClip`, which returns the region layout leaves visible, or null when nothing is clipped. I intersect it with the rendered height. It lives in `System.Windows.Controls.Primitives`, hence the new import. The clip is only available while layout is valid, and the unwrapped branch calls `Measure` again, so the height check has to run before the existing checks. If the clip is null, the rendered height alone decides.

Both the text and the visible region are spans on the Y axis, which is what `Interval` models. The text starts at `Padding.Top` and is as tall as the formatted text, so clipped bottom padding alone does not count as hidden text. I add a small `Covers` method that intersects the two spans and asks whether at most a given amount of the other span is missing. The list box code already uses `Interval` for its viewport calculations, and none of the members it relies on change.

A tolerance is necessary here. Layout rounding can leave the element a fraction of a unit shorter than its text, and a strict comparison would then open the tooltip on ordinary one-line labels. I settle on one device-independent unit: with text 15.96 high and 15.33 visible, the threshold is 14.96 and the text counts as shown. A genuinely hidden line is far taller than that. The wrapped branch keeps its exact comparison.

With the first example and `WhenLinesHidden`, the text span is 0 to 48 and the visible span 0 to 20. The overlap is 20, less than the required 47, so the handler returns without cancelling and the tooltip can open. For the wrapped example the overlap is 32 against 47, with the same outcome. A single line 16 high in that 20-high row overlaps fully, passes the height check, and goes on to the same width comparison as before.

Some edges need care. Empty text hides nothing, so the height check answers no immediately, in line with what the wrapped branch does. An empty clip has bounds with a negative height, which `Interval.Create` would reject, so that case becomes the default empty span instead. The enum value only adds reasons to open: when the height check finds nothing hidden, the existing checks still decide whether to cancel.

The option covers height only. Unwrapped text that the parent cuts off at the side, without any trimming, is still judged by the present width rule. Clipping applied by an ancestor outside the element's own layout, such as a scrolled panel, isn't covered either, because the layout clip describes only this element's slot. The enum comments speak of lines hidden at the top or bottom so that nobody expects more than that.

Tests should pin that a block with the property left alone gives the same answers as now, including the three-line case staying closed. They should then cover both clipped examples with `WhenLinesHidden`, a one-line block that fits, a shortfall below the tolerance, empty text, and `Always` on text that fits. `Covers` can be tested without any UI: [0,20) does not cover [0,48) with a tolerance of 1, while [0,47) does.

@@ -5,11 +5,15 @@
  * type are built through Create, which rejects negative heights. The arithmetic methods call the
  * private constructor directly and keep heights non-negative by clamping instead. The tooltip
  * check lays the text out as it would appear without limits and compares that size with the space
- * the element actually has.
+ * the element actually has. The ToolTipCondition property selects when the tooltip may open: by
+ * that check alone, which is the default, also when lines are hidden in height, or always. The
+ * height check works on Interval values, one for the text and one for the part layout leaves
+ * visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Threading;
 using System.Collections.Immutable;
@@ -56,6 +60,15 @@
         {
             // Half-open test: for [0,10), 0 is contained and 10 is not.
             return d >= this.TopY && d < this.BottomY;
+        }
+
+        /// <summary>
+        /// True when at most tolerance of w's height lies outside this. An empty w is always covered.
+        /// </summary>
+        public bool Covers(Interval w, double tolerance)
+        {
+            // Example: [0,20) covers [0,16), but not [0,48) with a tolerance of 1, as 20 < 47.
+            return this.Intersect(w).Height >= w.Height - tolerance;
         }
 
         // Does NOT clamp within parent interval, so result will have height >= 0
@@ -114,14 +127,54 @@
     }
 
     /// <summary>
-    /// Marking the ToolTipOpening event as handled keeps the tooltip closed, so the tooltip shows
-    /// only when the text does not fit the space the control has.
+    /// Selects when a TextBlockWithToolTipWhenTrimmed lets its tooltip open.
+    /// </summary>
+    public enum ToolTipCondition
+    {
+        /// <summary>
+        /// Text that does not wrap is checked on its width only. Wrapped text is checked on its
+        /// width and on the height the control is rendered with.
+        /// </summary>
+        WhenTrimmed,
+        /// <summary>
+        /// Like WhenTrimmed, but the tooltip also opens when layout hides lines at the top or the
+        /// bottom, whether the text wraps or not.
+        /// </summary>
+        WhenLinesHidden,
+        /// <summary>
+        /// The tooltip is never cancelled, for tooltips that say more than the text does.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
+    /// Marking the ToolTipOpening event as handled keeps the tooltip closed, so by default the
+    /// tooltip shows only when the text does not fit the space the control has. ToolTipCondition
+    /// can widen that.
     /// </summary>
     public class TextBlockWithToolTipWhenTrimmed : TextBlock
     {
+        public static readonly DependencyProperty ToolTipConditionProperty =
+            DependencyProperty.Register("ToolTipCondition", typeof(ToolTipCondition), typeof(TextBlockWithToolTipWhenTrimmed), new FrameworkPropertyMetadata(ToolTipCondition.WhenTrimmed));
+
+        // Layout rounding can make the control a fraction shorter than its text. A shortfall of up
+        // to one device-independent unit hides no line, so it does not count.
+        private const double heightTolerance = 1.0;
+
+        public ToolTipCondition ToolTipCondition
+        {
+            get { return (ToolTipCondition)GetValue(ToolTipConditionProperty); }
+            set { SetValue(ToolTipConditionProperty, value); }
+        }
+
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
             base.OnToolTipOpening(e);
+            var condition = this.ToolTipCondition;
+            if (condition == ToolTipCondition.Always) return;
+            // This has to come before the checks below: they may measure the control again, and the
+            // layout clip is only available while the layout is valid.
+            if (condition == ToolTipCondition.WhenLinesHidden && this.areLinesHidden()) return;
             if (this.TextWrapping == TextWrapping.NoWrap)
             {
                 if (double.IsNaN(this.Width))
@@ -139,7 +192,8 @@
                     this.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                     this.Width = w;
                 }
-                // If the natural width is within the rendered width, nothing is trimmed.
+                // If the natural width is within the rendered width, no line is trimmed at its end.
+                // Hidden lines are not noticed here; WhenLinesHidden has dealt with them above.
                 if (this.DesiredSize.Width <= this.ActualWidth) e.Handled = true;
             }
             else
@@ -150,21 +204,9 @@
                     e.Handled = true;
                     return;
                 }
-                System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-                // Rebuilds the text with the same font, culture, flow direction, size, brush and
-                // DPI so that its wrapped size matches what this control lays out.
-                var formattedText = new System.Windows.Media.FormattedText(
-                            this.Text,
-                            Thread.CurrentThread.CurrentCulture,
-                            this.FlowDirection,
-                            typeface,
-                            this.FontSize,
-                            this.Foreground,
-                           VisualTreeHelper.GetDpi(this).PixelsPerDip)
-                { LineHeight = this.LineHeight };
                 // Wrapping at the rendered width makes Height report how tall the full text would
                 // be.
-                formattedText.MaxTextWidth = this.ActualWidth;
+                var formattedText = this.createFormattedText(this.ActualWidth);
                 // The text fits when all wrapped lines fit the rendered height and its MinWidth,
                 // the widest run that cannot be broken, is no wider than the line width.
                 if ((formattedText.Height <= this.ActualHeight) && formattedText.MinWidth <= formattedText.MaxTextWidth)
@@ -172,6 +214,55 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the text with the same font, culture, flow direction, size, brush and DPI so
+        /// that its size matches what this control lays out. A maxTextWidth of 0 means no limit, so
+        /// that only line breaks in the text start a new line.
+        /// </summary>
+        private FormattedText createFormattedText(double maxTextWidth)
+        {
+            var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+            return new FormattedText(
+                this.Text,
+                Thread.CurrentThread.CurrentCulture,
+                this.FlowDirection,
+                typeface,
+                this.FontSize,
+                this.Foreground,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip)
+            { LineHeight = this.LineHeight, MaxTextWidth = maxTextWidth };
+        }
+
+        /// <summary>
+        /// Compares the span the full text needs with the span that is visible. Clipped padding
+        /// does not count as hidden text.
+        /// </summary>
+        private bool areLinesHidden()
+        {
+            if (this.Text == "") return false;
+            var maxTextWidth = this.TextWrapping == TextWrapping.NoWrap
+                ? 0
+                : Math.Max(this.ActualWidth - this.Padding.Left - this.Padding.Right, 0);
+            var textInterval = Interval.Create(this.Padding.Top, this.createFormattedText(maxTextWidth).Height);
+            return !this.getVisibleInterval().Covers(textInterval, heightTolerance);
+        }
+
+        /// <summary>
+        /// The part of the rendered height that layout leaves visible, relative to the top of this
+        /// control. ActualHeight alone is not enough, because an element can be arranged taller than
+        /// its slot and then be clipped to it.
+        /// </summary>
+        private Interval getVisibleInterval()
+        {
+            var rendered = Interval.Create(0, this.ActualHeight);
+            var clip = LayoutInformation.GetLayoutClip(this);
+            if (clip == null) return rendered;
+            var bounds = clip.Bounds;
+            // An empty Rect has a negative height, which Create rejects.
+            if (bounds.IsEmpty) return default;
+            return rendered.Intersect(Interval.Create(bounds.Top, bounds.Height));
         }
     }
 
